Reading an upload reply only works when the clerks arrive inside an object with content and empty keys. A reply that is simply a JSON array of clerk records fails with a null reference, though it carries the same data. Accept a plain array as well, treating one with no elements as an empty reply. Replies in the object form must behave as they do now.

The upload reader hands the whole reply text to JObject.Parse, which accepts only text whose top level is an object. When the top level is an array it throws, the catch writes the message to the console, and jObject stays null. The next statement indexes jObject["content"], so what the caller finally sees is a NullReferenceException that says nothing about the shape of the reply. The records inside such an array may be perfectly good; they are never looked at. The send side probably writes its clerk list as a plain array too, which makes it awkward that the reader refuses that shape.

The code after the parse already wants two things: a content array and an empty flag. The simplest approach is therefore to bring a plain array into that object form before anything else runs, and leave the extraction of content alone. The alternative is to branch inside the reader and keep the array and the flag in separate locals for each shape, but that spreads the distinction through the method and invites the two paths to drift apart. A small private helper that always returns the object form keeps the decision in one place. It picks the array route only when the first character after leading whitespace is an opening bracket; all other text still goes to JObject.Parse exactly as before.

Take a reply of [{"code":12,"id":"a","userNick":"b","userLevel":1,"userPwd":""}]. Today the parse throws, a message is printed and the content lookup fails on null. With the helper, jObject holds that one-element array under content and false under empty, so the lookup succeeds and the array goes on to JArray.Parse. A reply of [] fails in the same way today; it becomes an empty content array with empty set to true. A plain array has no flag of its own, so the element count is the only honest source for it.

Broken text deserves care. I keep the helper call inside the existing try, so something like [{ still prints a parser message and still ends in the null reference it ends in now, although the wording of the printed message can differ because a different parse method raises it. An object reply that lacks content is also untouched: the helper returns it as parsed and the lookup throws as it does today. I don't want to widen this into a change of error handling. Two comments need rewording, since both describe the object form as the only one accepted.

A test should pin down four inputs: an object reply, a plain array with one clerk, the same array with leading whitespace or a newline, and []. The first two should produce equal records when they carry the same clerk, and [] should give the same result code as an object reply whose content is empty and whose flag is true.

@@ -3,8 +3,9 @@
  * EvleTroClient connection, and the connection's WorkType picks the direction. On the send side,
  * MakeSendData routes a download to Make4Download. Make4Download narrows the IData array to a
  * typed list through SetSendList and serialises it with GetJsonData. On the receive side, RecvData
- * routes an upload reply to Interprete4Upload, which reads the reply's content array and empty
- * flag into Structure.Clerk records. Download and delete replies go to Interprete4Download, which
+ * routes an upload reply to Interprete4Upload, which reads clerks into Structure.Clerk records
+ * from either an object with a content array and empty flag or a plain array of clerks; see
+ * ParseUploadReply. Download and delete replies go to Interprete4Download, which
  * only sizes an array. All methods are static and keep no shared state; status codes travel back
  * through ref integers.
  */
@@ -181,14 +182,15 @@
             JObject jObject = null;
             try
             {
-                jObject = JObject.Parse(strJson);
+                jObject = ParseUploadReply(strJson);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
-            // The reply must be an object with a content key holding a JSON array, which is
-            // re-parsed from its text. A missing key throws on ToString.
+            // Whichever form the reply had, jObject is now the object form. Its content key must
+            // hold a JSON array, which is re-parsed from its text. A missing key throws on
+            // ToString.
             string strContent = jObject["content"].ToString();
 
             JArray contentObject = JArray.Parse(strContent);
@@ -226,6 +228,22 @@
 
             return clerkData;
         }
+        // Reads an upload reply in either accepted form, an object with content and empty keys or
+        // a plain array of clerks, and always returns the object form.
+        private static JObject ParseUploadReply(string strJson)
+        {
+            if (!strJson.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                return JObject.Parse(strJson);
+
+            JArray clerkArray = JArray.Parse(strJson);
+
+            // A plain array carries no empty flag, so the flag follows from the element count.
+            JObject jObject = new JObject();
+            jObject["content"] = clerkArray;
+            jObject["empty"] = clerkArray.Count == 0;
+
+            return jObject;
+        }
         public static IData Interprete4Delete(string jsonBuffer)
         {
             return null;
